Loading a HEX image into the Bluetooth flash reports success once the last chunk has been sent, without ever looking at what the flash holds afterwards. A bad byte therefore goes unnoticed until the chip misbehaves.

Callers of both Load overloads should be able to ask for the written range to be checked against the image. When it cannot be confirmed, the file overload should return false and the in-memory one FAIL_WRITE. The check takes extra time and reports reading progress after writing, so it must be opt-in: existing calls keep their present behaviour and results.

Both Load overloads end the same way. The sending loop finishes, the last Writing progress goes out, and the method returns its success value: true for the file overload, ERROR_CODES.OK for the in-memory one. Nothing sits between the end of the loop and that return. The progress figure at that point is the cumulative number of bytes sent, and sent and accepted by the bootloader is the strongest claim either method can make about the image.

That is weaker than what a caller flashing firmware wants to know. The byte-array overload's summary lists its failure points as opening the link, beginning the download, erasing a sector and sending a data packet. All of those are steps in the conversation with the bootloader. None of them says that the flash contents equal the image, so a cell that did not take its value, or a byte that changed on the way and was still accepted, ends in a success result.

Take a three-byte image 10 20 30 and suppose the flash ends up holding 10 20 31 although every packet was accepted. Under the present lines the file overload returns true and the in-memory one returns ERROR_CODES.OK. With the check requested, the comparison stops at the third byte, so the first returns false and the second returns ERROR_CODES.FAIL_WRITE. If the flash really holds 10 20 30, all three bytes match and both fall through to the same success values as today.

I want the check to live inside Load and not be left to callers. Load is where the parsed image, its MinAddress and its byte count are all at hand. A caller wanting to do this alone would have to parse the HEX a second time to learn which range to compare, and would have to repeat the rule about where the image array starts. The class already has a Read that takes an address, a buffer, a length and a baud rate, so the comparison needs no new exchange with the device, only a private helper that calls Read and compares.

The helper reads the whole range with a single Read call and then walks the two arrays. Calling it chunk by chunk would allow an earlier exit on a mismatch, but Read opens the link itself, so every chunk would repeat that step. One call costs a second buffer the size of the image, which is modest next to the array Load already holds. Passing the caller's baud rate along keeps the read-back on the setting the load was asked to use.

A read-back that fails has to count as a failed check. The question the caller asks is whether the image is confirmed in flash, and an unanswered read does not confirm it. For the in-memory overload I reuse FAIL_WRITE for both a difference and an unreadable range instead of inventing another code, since the enum belongs to other code and FAIL_WRITE already means that getting the data into flash went wrong. The summary has to say so, because until now that code is tied to data packets alone.

The check must be off by default. Reading an image back over a serial link takes noticeable time, and it adds Reading progress after the Writing progress, which a progress display may not expect. An optional trailing parameter on each overload handles this. I know the program calls Load(data, 115200) and Load(data, 57600) and stores the result; both calls still compile, skip the new branch and get the same codes as before.

The bounds need a little care. The length I compare is totalBytes, MaxAddress minus MinAddress, which is the figure writing progress is measured against, and the expected array begins at MinAddress, so index 0 of both arrays is the same flash address. By the end of the loop currAddr has moved on from the start, so the helper gets hex.MinAddress and not currAddr. If the range is empty, the comparison loop has nothing to look at, and the result rests on Read alone.

One assumption still has to be checked on hardware: that the bootloader answers memory reads straight after a finished download. It probably does, since no reset happens between the loop and the check, but some chips restrict reads of certain regions. On such a part a requested check would fail even for a good write. That is another reason to leave the choice with the caller.

A test with a stand-in for the native layer should pin down four things. Without the option, no memory read follows the last packet and the result is unchanged. With it and matching contents, both overloads succeed. With one differing byte, ideally the very last one so the upper bound is exercised, the results are false and FAIL_WRITE. With a read that returns too little, the results are the same as for a difference.

@@ -497,9 +497,11 @@
         }
 
         /// <summary>
-        /// Loads the contents of an Intel HEX image file into the Bluetooth flash.
-        /// </summary>
-        public bool Load(string dfuFilename, uint baudrate = 57600)
+        /// Loads the contents of an Intel HEX image file into the Bluetooth flash. With verify set,
+        /// the written range is read back afterwards, and a failed read or any differing byte gives
+        /// false. The read-back reports its progress as Reading, after the last Writing update.
+        /// </summary>
+        public bool Load(string dfuFilename, uint baudrate = 57600, bool verify = false)
         {
             // Reads the whole file into IntelHex before opening the link. GetData then returns the
             // image as one array that starts at MinAddress.
@@ -566,15 +568,23 @@
                 }
 
             }
+
+            // currAddr has moved past the image by now, so the check starts from MinAddress again.
+            if (verify && !VerifyLoadedImage(hex.MinAddress, data, totalBytes, baudrate))
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Same erase, download and send sequence as the file overload, but the HEX text comes from
         /// memory. Each failure point maps to its own code: Open and BeginDownload give FAILED, a
-        /// sector erase gives FAIL_ERASE, and a data packet gives FAIL_WRITE.
-        /// </summary>
-        public ERROR_CODES Load(byte[] data, uint baudrate = 57600)
+        /// sector erase gives FAIL_ERASE, and a data packet gives FAIL_WRITE. With verify set, the
+        /// written range is read back afterwards, and a failed read or any differing byte also
+        /// gives FAIL_WRITE.
+        /// </summary>
+        public ERROR_CODES Load(byte[] data, uint baudrate = 57600, bool verify = false)
         {
             IntelHex hex = new IntelHex(255);
             hex.Parse(new MemoryStream(data));
@@ -629,11 +639,42 @@
                 }
 
             }
+
+            // The image is in buffer here; data holds the HEX text it was parsed from.
+            if (verify && !VerifyLoadedImage(hex.MinAddress, buffer, totalBytes, baudrate))
+            {
+                return ERROR_CODES.FAIL_WRITE;
+            }
             return ERROR_CODES.OK;
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Reads length bytes of flash starting at address and compares them with the first length
+        /// bytes of expected. For example, expected 10 20 30 against flash 10 20 31 gives false. A
+        /// read that fails also gives false, because the contents are then not confirmed.
+        /// </summary>
+        private bool VerifyLoadedImage(uint address, byte[] expected, int length, uint baudrate)
+        {
+            byte[] actual = new byte[length];
+
+            // Read opens the link on every call, so the whole range is fetched with one call.
+            if (!Read(address, actual, length, baudrate))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < length; ++i)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Writes value most-significant byte first. For example, 0x0000CE08 becomes 00 00 CE 08 at
         /// buffer[offset..offset+3].
